WorkflowAttachment spells out the same work more than once. Adding an attachment and uploading its content each carry their own copy of the code that sends the call and turns the reply into an attachment. The full and client layouts each carry their own copy of the code that writes and reads the file content. A fix to one copy can easily miss its twin, and for the layouts that would leave a writer and reader out of step. Each of these rules should exist once. The bytes written and read, the results, and the null returned when there is no reply must stay exactly as they are.

WorkflowAttachment repeats itself in two ways. UploadContent and AddAttachment both finish by calling CallFunction with their packet, checking the reply for null, building a WorkflowAttachment on the same connection and calling Load on it. Separately, Save and SaveClient both write a held file as a true flag followed by its bytes, and Load and LoadClient both read that same pair back.

The two reply handlers differ only in accident. One names its local attach and returns from inside the using block. The other names it att and returns after the block. Those differences make a reader stop and check whether they mean anything. They don't: a return inside a using block still disposes the reply before the caller gets the value, so both forms hand back a parsed attachment with the reply already closed, or null.

The content duplication matters more, because it concerns a layout that the two ends have to agree on. Save writes a loaded flag, then a flag saying that bytes follow, then the bytes. SaveClient writes the file name, then a single flag and the bytes. Seen that way, the tail of the client layout is exactly the part of the full layout that comes after the loaded flag. The present code hides this by marking the first true in both methods with the same loaded comment, although in the client layout that flag is the one that governs the bytes.

So I want one private method that writes the flag and the bytes, SaveContent, and one that reads them, LoadContent. SaveClient writes the name and calls SaveContent. Save writes whether _file is held as its loaded flag and calls SaveContent only when it is. LoadClient reads the name and calls LoadContent. Load keeps its own branch on the loaded flag, since it alone sets _loaded, and calls LoadContent inside that branch.

The tempting shortcut is to fold Save and SaveClient into one method with a parameter that picks the layout, and likewise for the readers. I don't want that. The full layout has many more fields and a different flag sequence, so such a method would be mostly conditionals. It would also blur which layout a caller gets. Sharing just the common tail keeps the two layouts distinct while leaving only one place that knows how content is stored.

The number of flags is the one place where a careless merge would break things. Take an attachment holding three bytes. Today Save ends with true, true and the three-byte array, and SaveClient ends with true and the array. Under the new lines Save writes true from the test on _file, then SaveContent writes true and the array, which is the same sequence. SaveClient writes the name, then SaveContent gives one true and the array, again the same.

With no file held, today's Save ends with a single false. If Save called SaveContent unconditionally after its loaded flag, a second false would go out and everything read after it would be shifted. Guarding the call with the same test on _file avoids that: the new Save writes one false and stops. A file that is held but has nothing in it still counts as content, because the test is on the stream reference and not its length, so it still gets its flags and an empty array.

On the reading side there are three cases in the full layout. A false loaded flag sets _loaded to false and reads no more. True followed by false sets _loaded to true and leaves _file as it is. True, true and an array sets _loaded and wraps the array in a MemoryStream, unless the array is null, in which case _file is untouched. All three survive, because _loaded is still set before the second flag is read and the null check moves into LoadContent along with the read. LoadClient never sets _loaded today and must not start, which is why LoadContent says nothing about it.

For the server calls I want a private SendForAttachment that takes the finished packet, makes the call and returns the parsed attachment or null. Writing the arguments stays in each method, since the arguments are what really differs between the two calls. If CallFunction returns null for an upload, the present code leaves attach null and returns it; the new method returns null directly. If a reply arrives, both paths build a new instance on _connection, load it and return it. An exception thrown by Load still leaves through the using blocks, so the reply and the packet are both disposed as they are now.

I could go further and have the shared method write the version and call name too. That would mean passing the arguments in some generic form or splitting packet construction across two methods, and the order of writes in a packet is easier to trust when it reads straight down in one place. I also keep SendForAttachment to replies that carry at most one record; a call that answers with several needs a loop and is a different shape.

Nothing changes for callers. The process instance code reads attachments through LoadClient, and the worklist item code returns the result of AddAttachment directly, so those signatures and results have to hold, and they do. The three new methods are private. The loaded comment beside the flag in the client writer would be wrong once the full layout uses that code as well, so it becomes a note that content follows.

A test should pin the exact sequences rather than just a round trip, since a writer and reader that drift together would still round-trip. I would check both layouts with a small file, with an empty stream and with no file, then feed Load a true followed by a false and confirm that _file stays null while the attachment counts as loaded. For the calls, a stub connection that returns a null reply should give null from both AddAttachment and UploadContent, and one that returns a single record should give a new instance carrying the values in that record.

@@ -148,17 +148,7 @@
 				packet.AddByteArray(ReadBytesFromStream(content));
 				packet.Update();
 
-				WorkflowAttachment attach = null;
-				using (Runtime.ArchiveX ar = _connection.CallFunction(packet))
-				{
-					if (ar != null)
-					{
-						attach = new WorkflowAttachment(_connection);
-						attach.Load(ar);
-					}
-
-					return attach;
-				}
+				return SendForAttachment(packet);
 			}
 		}
 
@@ -175,25 +165,26 @@
 			ar.AddInt64(_fileSize);
 
 			// A loaded flag, then a flag telling whether content bytes follow, as Load reads them.
+			ar.AddBool(_file != null);
 			if (_file != null)
-			{
-				ar.AddBool(true);    //loaded
-				ar.AddBool(true);
-				byte[] content = ReadBytesFromStream(_file);
-				ar.AddByteArray(content, 0, content == null ? 0 : content.Length);
-			}
-			else
-			{
-				ar.AddBool(false);
-			}
+				SaveContent(ar);
 		}
 
 		internal void SaveClient(Runtime.ArchiveX ar)
 		{
 			ar.AddString(_fileName);
+			SaveContent(ar);
+		}
+
+		/// <summary>
+		/// Writes a flag telling whether a file is held, then its bytes if one is. SaveClient
+		/// writes this straight after the name, and Save writes it after its own loaded flag.
+		/// </summary>
+		private void SaveContent(Runtime.ArchiveX ar)
+		{
 			if (_file != null)
 			{
-				ar.AddBool(true);    //loaded
+				ar.AddBool(true);    //content follows
 				byte[] content = ReadBytesFromStream(_file);
 				ar.AddByteArray(content, 0, content == null ? 0 : content.Length);
 			} 
@@ -219,12 +210,7 @@
 			if (ar.GetBool())
 			{    
 				_loaded = true;
-				if (ar.GetBool())
-				{
-					byte[] content = ar.GetByteArray();
-					if (content != null)
-						_file = new MemoryStream(content);
-				}
+				LoadContent(ar);
 			}
 			else
 				_loaded = false;
@@ -233,7 +219,14 @@
 		internal void LoadClient(Runtime.ArchiveX ar)
 		{
 			_fileName = ar.GetString();
-
+			LoadContent(ar);
+		}
+
+		/// <summary>
+		/// Reads what SaveContent writes. A false flag or a null array leaves _file unchanged.
+		/// </summary>
+		private void LoadContent(Runtime.ArchiveX ar)
+		{
 			if (ar.GetBool())
 			{
 				byte[] content = ar.GetByteArray();
@@ -258,17 +251,24 @@
 				packet.AddByteArray(ReadBytesFromStream(content));
 				packet.Update();
 
-				WorkflowAttachment att = null;
-				using (Runtime.ArchiveX ar = _connection.CallFunction(packet))
-				{
-					if (ar != null)
-					{
-						att = new WorkflowAttachment(_connection);
-						att.Load(ar);
-					}
-				}
-
-				return att;
+				return SendForAttachment(packet);
+			}
+		}
+
+		/// <summary>
+		/// Sends a finished packet whose reply holds at most one record. The result is a new
+		/// instance parsed from the reply, or null if there is none.
+		/// </summary>
+		private IWorkflowAttachment SendForAttachment(Runtime.ArchiveX packet)
+		{
+			using (Runtime.ArchiveX ar = _connection.CallFunction(packet))
+			{
+				if (ar == null)
+					return null;
+
+				WorkflowAttachment attach = new WorkflowAttachment(_connection);
+				attach.Load(ar);
+				return attach;
 			}
 		}
 
